The registered absences panel loads its list when it is first created and then only when the shared state changes. If the page showing it moves on to another student or activity, or passes a different start or end date, the panel keeps the old list, so absences appear under the wrong heading.

The list should follow those values. Switching student or activity should drop the previous list, any error message and any open reason dialog straight away. A load that has been overtaken by a newer one should no longer raise an error notification or leave its message behind. Unrelated re-renders must not trigger a reload.

The panel has two moments at which it loads. `OnInitializedAsync` subscribes `HandleStateChange` to `State.OnChange` and calls it once, and from then on only the state event calls it again. Blazor runs `OnInitializedAsync` a single time per component instance, however often the parent later supplies new parameter values. So a panel that is kept alive while its parent switches from one student to another gets the new `StudentId` and does nothing with it.

Take a panel created with `StudentId` "S1" that is then given "S2". Under the present lines `absences` still holds what was fetched for S1, and it stays there until something unrelated fires `State.OnChange`. The same happens when `ActivityId` goes from "A1" to "A2", or when `StartDate` moves from 1 March to 1 April. The values on the component are right and the list is wrong, which is worse than an empty panel because nothing hints at it.

There is a second way for the panel to end up describing the wrong thing. The comment at the top of `LoadData` explains that an overtaken call neither replaces `absences` nor clears `isLoading`. The catch block has no such rule: it notifies and stores `e.Message` whichever call failed. If call A has version 1, call B has version 2, and A fails after B succeeded, the user gets a notification and an `errorMessage` about a query that nobody is looking at, next to a list that loaded fine. Reloading on parameter changes makes overlapping calls more likely, so leaving this alone would make it worse.

The natural hook is `OnParametersSet`, which Blazor calls after initialization and again each time the parent supplies parameters. It cannot simply reload each time, though. The parent may render for reasons that have nothing to do with this panel, and each such render would cost a request. I therefore keep the subject and the two date parameters from the last time they were acted on, and return early when all of them match.

Since `OnParametersSet` also runs straight after the first `OnInitializedAsync`, I let it do the first load as well and leave only the subscription in the initializer. Keeping the call in both places would mean either two requests at start or extra bookkeeping to suppress one of them. `OnInitializedAsync` awaits nothing, so it completes synchronously and the first load still starts in the same pass as today. The remembered values begin as nulls, so any real id differs from them on the first run. If no id and no dates are given, everything matches and nothing is requested.

What counts as the subject deserves some care. An activity id wins over a student id when the query is picked, so the comparison has to follow the same order. With `ActivityId` "A1" set, a change of `StudentId` from "S1" to "S2" does not affect the query, and the subject stays activity A1. `GetRequestedSubject` returns the activity alone when there is one, the student alone otherwise, and a pair of nulls when both are blank. Null, empty and whitespace ids thus all count as the same missing subject.

I treat a new subject differently from a new date range. When the subject changes, the rows in hand belong to somebody else, and showing them while the next request runs would repeat the fault for as long as the service takes. `ResetForNewSubject` therefore sets `absences` and `errorMessage` to null first. A null list is what the field holds before the first load, so the panel returns to a state it already passes through and the markup should need nothing new. When only a date changes, the rows still belong to the right student or activity, and I leave them up until the newer result arrives.

The reset also raises `loadVersion` and sets `isLoading` to false. That matters when the new subject is empty. Nothing is loaded without an id, so no new `LoadData` call would take a higher version, and a pending answer for S1 would still count as the newest one and fill the list again. Raising the counter in the reset makes that answer stale at once. Because a stale call does not clear `isLoading`, the reset has to do it, or the panel would stay in its loading state. When there is a real new subject, `LoadData` sets `isLoading` to true again directly afterwards.

The reason dialog has to go too. `_selectedAbsence` points at an absence of the previous subject, and leaving the dialog open over another activity's list would let a student give a reason for a row that is no longer there. The price is that a half-written reason is lost, but only when the page has really moved to something else; a date change or an ordinary re-render leaves the dialog alone. Both existing handlers already clear the same two fields, so I put that pair into `CloseReasonDialog` and use it in all three places. `HandleReasonGiven` keeps its own `StateHasChanged` call.

For the catch block, the smallest correct step is the version comparison before anything is reported. With A at version 1 and B at version 2, a failing A now returns without notifying and without touching `errorMessage`, and the finally block still runs as before. A failure of the newest call is reported exactly as today. The comment there says that the previous list survives a failure, which is only half the story once a switch empties it, so I reword it.

Going through the first example again: with "S1" replaced by "S2", `OnParametersSet` sees the pair (null, "S2") against the remembered (null, "S1"), clears the panel, remembers the new pair and starts a request for S2. If the parent then renders again with the same values, the early return applies and no request goes out. Going from S1 to S2 and quickly back to S1 gives three requests, and only the third may fill the list, even if the first one answers with the same rows.

One alternative is for the parents to force a new instance with a key. The panel is opened from both the activity page and the student page through a render tree builder, so each page would have to remember to do that, and a date change would throw away the whole component just to refresh its rows. Keeping the rule inside the panel covers both pages, and nothing changes in the parameters they pass.

Two things remain to be checked around this. A page that passes a freshly computed current time as `StartDate` or `EndDate` would make each of its renders look like a change; I compare the values exactly, because rounding them to whole days would hide a real difference. A page that also listens to the shared state probably renders on the same event with new dates, which can cause two requests close together. The version counter settles which of them counts, so the result is right and the cost is one extra call.

A test should render the panel with S1, set S2, and check that the S1 rows disappear before the S2 answer arrives and that exactly one further request is made. It should also render again with unchanged values and expect no request, change only `EndDate` and expect a reload with the rows still in place, and blank the id while a request is pending and expect an empty panel that is not loading. Last, it should let an older request fail after a newer one has succeeded and expect neither a notification nor an error message, while a failure of the newest request still produces both.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a Blazor panel that lists registered absence events for either one student or
  * one activity, and lets student users open a reason dialog for an absence. On initialization it
- * subscribes to the shared state's change event and loads once; every later state change reloads,
- * and Dispose removes the subscription. LoadData picks the query from the parameters, and a
- * version counter keeps only the newest request's result. CreateEditReason applies access and date
- * rules before showing the dialog, and the two handlers close it.
+ * subscribes to the shared state's change event, and Dispose removes the subscription. It loads
+ * when the parameters are first set, again when the student, the activity or a date parameter
+ * changes, and on every state change. Switching to another student or activity first clears what
+ * was held for the previous one. LoadData picks the query from the parameters, and a version
+ * counter keeps only the newest request's outcome, be it a result or an error. CreateEditReason
+ * applies access and date rules before showing the dialog, and the two handlers close it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,57 @@
         protected override async Task OnInitializedAsync()
         {
             State.OnChange += HandleStateChange;
+        }
+
+        /// <summary>
+        /// Runs after initialization and again whenever the parent supplies parameters. A load is
+        /// started only when the subject or a date parameter differs from the last time, so
+        /// unrelated renders of the parent cost no request.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            var subject = GetRequestedSubject();
+            var subjectChanged = subject != requestedSubject;
+            if (!subjectChanged && StartDate == requestedStartDate && EndDate == requestedEndDate)
+            {
+                return;
+            }
+
+            // A new date range keeps the current rows until the reload is done; rows of another
+            // student or activity must not stay visible that long.
+            if (subjectChanged)
+            {
+                ResetForNewSubject();
+            }
+
+            requestedSubject = subject;
+            requestedStartDate = StartDate;
+            requestedEndDate = EndDate;
             HandleStateChange();
+        }
+
+        /// <summary>
+        /// The activity or student the list is for. As in LoadData, an activity id takes precedence
+        /// over a student id; blank ids count as missing.
+        /// </summary>
+        private (string ActivityId, string StudentId) GetRequestedSubject()
+        {
+            if (!string.IsNullOrWhiteSpace(ActivityId)) return (ActivityId, null);
+            if (!string.IsNullOrWhiteSpace(StudentId)) return (null, StudentId);
+            return (null, null);
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the previous student or activity. Raising the version
+        /// also discards a pending request when no new one follows because both ids are blank.
+        /// </summary>
+        private void ResetForNewSubject()
+        {
+            ++loadVersion;
+            isLoading = false;
+            absences = null;
+            errorMessage = null;
+            CloseReasonDialog();
         }
 
         public void Dispose()
@@ -78,13 +130,21 @@
         List<AbsenceEvent> absences;
         bool isLoading;
         /// <summary>
-        /// Raised by each LoadData call so that results from requests that have since been
-        /// overtaken are ignored.
+        /// Raised by each LoadData call and by a switch to another subject, so that results and
+        /// errors from requests that have since been overtaken are ignored.
         /// </summary>
         int loadVersion;
         string errorMessage;
 
         /// <summary>
+        /// The subject and date parameters that OnParametersSet last acted on; all null before the
+        /// first load.
+        /// </summary>
+        (string ActivityId, string StudentId) requestedSubject;
+        DateTime? requestedStartDate;
+        DateTime? requestedEndDate;
+
+        /// <summary>
         /// Nothing is loaded when neither a student nor an activity id is given; the returned task
         /// is not awaited, so errors are handled inside LoadData itself.
         /// </summary>
@@ -96,8 +156,9 @@
 
         async Task LoadData()
         {
-            // Example: call A takes version 1 and call B takes version 2; if A finishes last, 1
-            // differs from 2, so A neither replaces absences nor clears isLoading.
+            // Example: call A takes version 1 and call B takes version 2; once B has started, 1
+            // differs from 2, so whenever A ends it neither replaces absences, nor reports an
+            // error, nor clears isLoading.
             var version = ++loadVersion;
             isLoading = true;
             errorMessage = null;
@@ -131,9 +192,12 @@
             }
             catch (Exception e)
             {
+                // The error of an overtaken request concerns a query that is no longer shown.
+                if (version != loadVersion) return;
                 Notify.ShowErrorNotification(Localizer["ErrorLoadingData"], e);
-                // On failure the previous absences list is kept and the message is stored for
-                // display.
+                // On failure the absences list is left as it is: the previous rows after a reload
+                // for the same subject, nothing after a switch to another one. The message is
+                // stored for display.
                 errorMessage = e.Message;
             }
             finally
@@ -178,17 +242,22 @@
             _showReasonDialog = true;
             StateHasChanged();
         }
+
         private async Task HandleReasonGiven()
+        {
+            CloseReasonDialog();
+            StateHasChanged();
+        }
+
+        private void HandleReasonCancel()
+        {
+            CloseReasonDialog();
+        }
+
+        private void CloseReasonDialog()
         {
             _showReasonDialog = false;
             _selectedAbsence = null;
-            StateHasChanged();
-        }
-
-        private void HandleReasonCancel()
-        {
-            _showReasonDialog = false;
-            _selectedAbsence = null;
         }
     }
 }
